The stderr logging test ignores whether its libc calls succeed and does not clean up after itself. If `dup`, `open` or `dup2` fails, the redirection quietly does not happen. The test then fails later with a confusing "log text not found" message instead of naming the call that broke.

If `Connect` throws, native logging stays switched on for every later test in the process. Each run also leaves its temporary file behind.

The test should report the failing call and its errno, always switch logging off and restore stderr, and always delete the file.

The logging test takes a temporary file from `Path.GetTempFileName`. It saves the current stderr with `dup(2)`, opens the file write-only with `open(log, 1)` and points descriptor 2 at it with `dup2(fd, 2)`. It then turns native logging on around `Connect` only. In its `finally` it calls `dup2(saved, 2)`, `close(fd)` and `close(saved)`, and afterwards reads the file and checks that "aris_connect -> 0" is present and "aris_get_device_count" is absent.

None of the four libc return values is looked at, and the imports do not ask the marshaller to keep errno. Suppose `open` returns -1, for example because the temp directory refuses write access. Then `dup2(-1, 2)` also returns -1 and changes nothing. `Connect` writes its log line to the real stderr, and the file stays empty. The only visible result is `Assert.Contains("aris_connect -> 0", text)` failing against an empty string, which points at the native library rather than at the test's own plumbing. The `finally` then also calls `close(-1)`. That is harmless, but it shows the code never tracks what it actually obtained.

The second weakness is the logging switch. `SetLogEnabled(true)` and `SetLogEnabled(false)` sit next to each other in straight-line code. If `Connect` throws, the `false` call is skipped. The assembly attribute and its comment say the native state is process-wide and the tests run one at a time. So every later test would then write call traces to the process's real stderr, and that state leaks silently across tests.

The third is the temporary file. `GetTempFileName` creates a real file, and nothing ever deletes it, so every run leaves one more file in the temp directory, whether the test passes or not.

I want each libc call to fail loudly at the point of failure, with the call named and the errno attached. I add `SetLastError = true` to the `dup`, `dup2`, `open` and `close` imports so that `Marshal.GetLastWin32Error` returns errno on Linux. I also add a small private `Check` helper that passes a non-negative result through and throws `InvalidOperationException` for a negative one. The message names the call and the errno. The helper runs directly after the P/Invoke returns, with no other interop call in between, so the errno it reads belongs to the call it reports.

I considered asserting on each return value with xunit's `Assert.True`. I prefer a thrown exception, because it carries a message composed at the failing call and reads the same whether it happens before or after the redirection. Throwing also reaches the `finally`, which is where the cleanup has to happen anyway.

For cleanup I track state explicitly. `saved` and `fd` start at -1, and a `redirected` flag becomes true only once `dup2(fd, 2)` has succeeded. The `finally` restores stderr only if it was redirected, and closes only the descriptors that are non-negative. I keep the existing order: restore first, then close, then read the file. Restoring in a `finally` must not throw, because that would hide the original exception and skip the closes. So a failed restore only records errno in `restoreErrno`, and `Assert.Equal(0, restoreErrno)` runs after the `finally`, before the file is read. When the body has already thrown, that assert is never reached and the original exception stays the one reported.

The logging switch gets its own small try/finally around `Connect`, so `SetLogEnabled(false)` runs whatever `Connect` does. The `DeviceCount` read stays after it and outside the logging window, which is exactly what the `DoesNotContain` check relies on. The comment above the switch gains a sentence on why the switch-off is unconditional.

The whole body then goes inside an outer try/finally whose `finally` calls `File.Delete(log)`. That runs after the descriptors are closed, so nothing still holds the file open. `File.Delete` does not throw when the file is already gone.

Take a normal run. `dup(2)` gives some descriptor, for example 3, and `open` gives 4. `dup2(4, 2)` returns 2 and `redirected` becomes true. `Connect` logs "aris_connect -> 0" into the file, logging is switched off, and the `DeviceCount` read is not logged. The `finally` restores stderr, `restoreErrno` stays 0, and both descriptors are closed. The two content assertions pass exactly as before, and then the file is deleted. Now suppose `open` returns -1. Today the test proceeds and fails on the missing "aris_connect -> 0" text. With the change, `Check` throws "open(log, O_WRONLY) failed with errno …" right away. `redirected` is still false, so stderr is left alone, only `saved` is closed, and the file is removed.

The assertions themselves stay exactly as they are: same strings, same `Contains` and `DoesNotContain`, same order. The test gains one check, that restoring stderr succeeded. Nothing else in the class changes behaviour. `AssertFails` and the `aris_status_text` import are untouched, and the new helper is private, so the acquisition tests that share `AssertFails` are unaffected. The libc imports remain tied to Linux with glibc, as their doc comment says. I extend that comment to say they keep errno, and the file's header comment now mentions the checks and the cleanup so it stays accurate.

One edge remains. If the process's stderr was already closed, `dup(2)` fails, and the test now stops with that errno instead of limping on. I think that is the honest outcome for a test that only makes sense with a working stderr.

@@ -1,8 +1,9 @@
 /*
  * Tests session handling: versions, call logging, connecting and listing two devices, idle status,
  * wavelength calibration, trigger, exposure and gain settings, and error reporting. The logging
- * test redirects file descriptor 2 into a temporary file through libc dup, dup2 and open, then
- * restores it. AssertFails is shared with the acquisition tests. It expects an ArisException with
+ * test redirects file descriptor 2 into a temporary file through libc dup, dup2 and open, failing
+ * with the call and errno if any of them fails. It then restores stderr, switches logging off and
+ * deletes the file even when a step throws. AssertFails is shared with the acquisition tests. It expects an ArisException with
  * a given status whose message contains both the native text for that status and a detail string.
  */
 using System.Runtime.InteropServices;
@@ -27,33 +28,65 @@
     public void LogsEachCallToStderrWhileEnabled()
     {
         var log = Path.GetTempFileName();
-        // The current stderr is saved so it can be restored later; open needs no create flag
-        // because GetTempFileName has already created the file.
-        var saved = dup(2);
-        var fd = open(log, 1 /* O_WRONLY */);
-        // From this point, native writes to stderr go into the log file.
-        dup2(fd, 2);
         try
         {
-            using var spectrometer = new ArisSpectrometer();
-            // Logging is on only around Connect, so the connect call appears in the log while the
-            // later DeviceCount query must not.
-            ArisSpectrometer.SetLogEnabled(true);
-            spectrometer.Connect();
-            ArisSpectrometer.SetLogEnabled(false);
-            _ = spectrometer.DeviceCount;
+            // Descriptors start at -1 so the cleanup touches only what was obtained, and stderr is
+            // put back only if it was actually redirected.
+            var saved = -1;
+            var fd = -1;
+            var redirected = false;
+            var restoreErrno = 0;
+            try
+            {
+                // The current stderr is saved so it can be restored later; open needs no create flag
+                // because GetTempFileName has already created the file.
+                saved = Check(dup(2), "dup(2)");
+                fd = Check(open(log, 1 /* O_WRONLY */), "open(log, O_WRONLY)");
+                // From this point, native writes to stderr go into the log file.
+                Check(dup2(fd, 2), "dup2(log, 2)");
+                redirected = true;
+                using var spectrometer = new ArisSpectrometer();
+                // Logging is on only around Connect, so the connect call appears in the log while the
+                // later DeviceCount query must not. It is switched off even if Connect throws, because
+                // the setting is process-wide and would otherwise leak into later tests.
+                ArisSpectrometer.SetLogEnabled(true);
+                try
+                {
+                    spectrometer.Connect();
+                }
+                finally
+                {
+                    ArisSpectrometer.SetLogEnabled(false);
+                }
+                _ = spectrometer.DeviceCount;
+            }
+            finally
+            {
+                // Stderr is restored before the file is read, even if a call threw, and only then are
+                // the descriptors that were opened closed. A failed restore is reported afterwards so
+                // it cannot hide an earlier exception.
+                if (redirected && dup2(saved, 2) < 0)
+                {
+                    restoreErrno = Marshal.GetLastWin32Error();
+                }
+                if (fd >= 0)
+                {
+                    close(fd);
+                }
+                if (saved >= 0)
+                {
+                    close(saved);
+                }
+            }
+            Assert.Equal(0, restoreErrno);
+            var text = File.ReadAllText(log);
+            Assert.Contains("aris_connect -> 0", text);
+            Assert.DoesNotContain("aris_get_device_count", text);
         }
         finally
         {
-            // Stderr is restored before the file is read, even if a call threw, and only then are
-            // both descriptors closed.
-            dup2(saved, 2);
-            close(fd);
-            close(saved);
-        }
-        var text = File.ReadAllText(log);
-        Assert.Contains("aris_connect -> 0", text);
-        Assert.DoesNotContain("aris_get_device_count", text);
+            File.Delete(log);
+        }
     }
 
     [Fact]
@@ -156,12 +189,26 @@
         Assert.Contains(detail, error.Message);
     }
 
+    /// <summary>
+    /// Returns a libc result unchanged, or throws with the call and errno when it reports failure
+    /// with a negative value, so a broken redirection fails at the call that broke it.
+    /// </summary>
+    private static int Check(int result, string call)
+    {
+        if (result < 0)
+        {
+            throw new InvalidOperationException($"{call} failed with errno {Marshal.GetLastWin32Error()}");
+        }
+        return result;
+    }
+
     [DllImport("aris.dll")] private static extern IntPtr aris_status_text(int status);
     /// <summary>
-    /// These libc.so.6 imports tie the stderr test to Linux with glibc.
+    /// These libc.so.6 imports tie the stderr test to Linux with glibc. They keep errno so that
+    /// Marshal.GetLastWin32Error can report why a call failed.
     /// </summary>
-    [DllImport("libc.so.6")] private static extern int dup(int fd);
-    [DllImport("libc.so.6")] private static extern int dup2(int from, int to);
-    [DllImport("libc.so.6")] private static extern int close(int fd);
-    [DllImport("libc.so.6")] private static extern int open(string path, int flags);
+    [DllImport("libc.so.6", SetLastError = true)] private static extern int dup(int fd);
+    [DllImport("libc.so.6", SetLastError = true)] private static extern int dup2(int from, int to);
+    [DllImport("libc.so.6", SetLastError = true)] private static extern int close(int fd);
+    [DllImport("libc.so.6", SetLastError = true)] private static extern int open(string path, int flags);
 }
